Cancelling a filesystem load does not reliably stop it. If the NTFS loader throws after a cancel, Load treats that as an ordinary failure and starts a full generic scan. A cancel that arrives before a loader is in place is lost. Once requested, a cancel should hold until that Load call returns: no further loader starts, and a loader that throws after the cancel makes Load return null. Cancelling while idle must not affect the next load. A load whose first loader cannot be created should surface that exception and leave the factory able to load again.

Cancel today is a message to whichever loader happens to sit in _fsLoader at that instant. It compares _isLoading with 1, exchanges 1 for 1, and calls Cancel on the field if it is not null. Nothing records that a cancel was asked for. Load therefore has no way to tell a loader that stopped because the user wanted it to from one that broke on its own.

That matters most in the catch block of Load. Any exception there is logged as a failure, and unless fsType is Generic, a generic loader is created and run against the same drive. I don't know from here how each loader reacts to its own Cancel; throwing is one plausible way, and returning null or partial data is another. If it throws, the user presses cancel and gets a second, probably slower, scan instead of a stop.

Take an NTFS drive and a cancel halfway through. At present _isLoading is 1 before and after Cancel, the NTFS loader throws, the check against FileSystemType.Generic is false, and the replacement loader's Load runs to its end. Its result goes back to a caller who asked for nothing more. What I want is that the same sequence ends in null, with the generic loader never created.

There is a second gap at the start. _isLoading becomes 1 before _fsLoader is assigned, and the constructor of the loader runs in between. A cancel landing there passes the comparison, finds a null field, and the ?. quietly drops it. The load then proceeds as if nobody had spoken. The same kind of loss happens around the fallback, where the field still holds the failed loader until the new one replaces it, so the cancel goes to an object that is already finished.

The cure is to remember the request for as long as the load lasts. The obvious form is a separate boolean beside _isLoading, but two variables bring a race of their own. Cancel could see a load running, get suspended while that load finishes and resets both, and then set the boolean, which would cancel the next, unrelated load before it starts. Resetting the boolean at the start of Load merely moves the problem, because it can erase a request that has just arrived.

So I fold both facts into one integer with three values: idle is 0, running is 1 and cancelled is 2. Cancel tries to move 1 to 2 atomically. If the state is 0 the exchange does nothing, so a call while idle leaves no trace. If it is already 2, nothing changes either, but the returned value is not idle, so a repeated cancel still reaches the loader as it does today. Admission to Load still needs 0, so a second caller is turned away with null and the same warning whether the running load is cancelled or not.

A lock would also work, and it is the other candidate I weigh. The class already coordinates through Interlocked, though, and a lock raises the question of whether a loader's Cancel may be called while holding it. A CancellationToken would be the modern shape, but the loaders are driven through their own Load and Cancel methods, and changing that contract reaches well beyond this class.

The order of steps around a loader is the delicate part. The loader goes into _fsLoader first, and only then is the state checked, with an interlocked read that acts as a full fence. Cancel does the mirror image: it changes the state first and reads the field second. Whichever way the two threads interleave, either Cancel finds the loader or the loading thread sees state 2 and returns null without calling loader.Load. In the early-cancel case above, the state goes 0, 1, 2, the loader is constructed and published, the check sees 2, and the state returns to 0.

One window stays open. Cancel can reach a loader after the check has passed but before its Load has really begun, and whether the loader honours a request that early is its own affair; that still has to be checked in the loaders. Even then the request is recorded here, so if the loader throws, no fallback follows. Likewise, a Cancel suspended between its exchange and its field read could in theory touch the loader of a following load. That hazard exists today, and I leave it, since closing it needs an identity per load.

Exceptions need a precise rule. When a loader throws and the state is 2, the result is null, for the first loader and the fallback alike. I use an exception filter for this, so that a failure without a cancel passes through untouched and keeps its present handling: logged as an error, then null for a generic first load, or the retry otherwise. If the retry itself throws without a cancel, the exception still reaches the caller, as now. A cancelled stop is logged at verbose level, because it is not an error. A cancel that arrives after the filter has looked but before the retry starts is caught by the check after publication.

I deliberately do not touch a loader that returns normally after a cancel. Whatever it hands back, null or data, goes to the caller just as before. Discarding it here would be a guess about what the loaders mean by their return value, and callers may depend on it.

Reworking this also exposes a trap in the cleanup. If creating the first loader throws, _fsLoader is null, the catch block dereferences it while building the log message, and the finally block dereferences it again before the decrement. The caller gets a NullReferenceException, and _isLoading stays 1, so every later load is refused with "There is already another load in progress". Giving each loader run its own cleanup, and leaving only the state reset to Load's finally, means the creation exception surfaces as it is and the factory goes back to idle.

Splitting the work follows from that. One method decides on the fallback, another runs a single loader with its progress handler and field attached, and Load keeps admission and release. The handler is attached and detached in one place for both loaders, so the retry still reports progress and the current repetition of subscribe, log and load goes away.

Tests can substitute loaders by overriding CreateLoader, provided it is open to that, which I still have to confirm. They should pin down that a cancel followed by a throwing NTFS loader gives null and creates no generic loader; that a cancel issued during creation means loader.Load is never called; that a cancel while idle leaves the next load alone; that an uncancelled NTFS failure still falls back; that an uncancelled failure of the retry still throws; and that a load succeeds after an earlier one failed at creation.

@@ -1,9 +1,10 @@
 /*
  * Picks a loader for a drive, runs it to produce FileSystemData and forwards its progress through
  * OnProgress. Load chooses the NTFS or generic loader from the drive format. It lets only one load
- * run at a time through an interlocked flag, and retries once with the generic loader when a
- * non-generic load throws. The active loader is held in a field only while Load runs, so Cancel
- * from another thread can reach it.
+ * run at a time through an interlocked state, and retries once with the generic loader when a
+ * non-generic load throws. The active loader is held in a field only while it runs, so Cancel
+ * from another thread can reach it. A cancel request is kept in the same state until Load returns,
+ * so it also stops a loader that has not started yet and rules out the retry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<FileSystemLoaderFactory>(Component.SystemSpeedup);
         private readonly IRegistry _registry;
         /// <summary>
-        /// 0 when idle and 1 while Load runs; it is changed only through Interlocked.
-        /// </summary>
-        private int _isLoading;
+        /// One of the LoadState constants below; it is changed only through Interlocked.
+        /// </summary>
+        private int _loadState = LoadStateIdle;
         private IFileSystemLoader _fsLoader;
+
+        private const int LoadStateIdle = 0;
+        private const int LoadStateRunning = 1;
+        /// <summary>
+        /// Load still runs, but Cancel was called after it started.
+        /// </summary>
+        private const int LoadStateCancelled = 2;
 
         public FileSystemLoaderFactory(IRegistry registry)
         {
@@ -50,9 +58,9 @@
                     ;
             }
 
-            // Atomically moves the flag from 0 to 1; a caller arriving while another load runs
-            // gets null without entering the try block.
-            if (Interlocked.CompareExchange(ref _isLoading, 1, 0) != 0)
+            // Atomically moves the state from idle to running; a caller arriving while another
+            // load runs, cancelled or not, gets null without entering the try block.
+            if (Interlocked.CompareExchange(ref _loadState, LoadStateRunning, LoadStateIdle) != LoadStateIdle)
             {
                 _logger.Warning("There is already another load in progress");
                 return null;
@@ -60,75 +68,113 @@
 
             try
             {
-                _fsLoader = CreateLoader(fsType);
-                _logger.Verbose("loading filesystem {Name}... ", _fsLoader.GetType().Name);
-
-                _fsLoader.OnProgress += UpdateProgress;
-                return _fsLoader.Load(drive);
+                return LoadWithFallback(drive, fsType);
+            }
+            finally
+            {
+                // Runs after every outcome. It also discards a recorded cancel request, so the
+                // next Load starts clean.
+                Interlocked.Exchange(ref _loadState, LoadStateIdle);
+            }
+        }
+
+        public List<DriveInfo> GetAvailableDrives(IEnumerable<string> driveNames)
+        {
+            return FileSystemHelper.GetLocalDrives(driveNames);
+        }
+
+        public void Cancel()
+        {
+            // Only a running load can become cancelled, so a call while idle leaves nothing behind
+            // for the next load. A repeated call still reaches the loader.
+            if (Interlocked.CompareExchange(ref _loadState, LoadStateCancelled, LoadStateRunning) != LoadStateIdle)
+            {
+                _fsLoader?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns NtfsPartition for NTFS and GenericPartition for every other type; if
+        /// constructing the NTFS loader throws, the error is logged and the generic loader is
+        /// returned.
+        /// </summary>
+        protected virtual IFileSystemLoader CreateLoader(FileSystemType fsType)
+        {
+            try
+            {
+                if (fsType == FileSystemType.NTFS)
+                {
+                    return new NtfsPartition();
+                }
+            }
+            catch(Exception e)
+            {
+                _logger.Error(e, "Failed to load NTFS partition, error: {Message}", e.Message);
+            }
+            return new GenericPartition(_registry);
+        }
+
+        /// <summary>
+        /// Runs the loader for fsType and retries once with the generic loader when a non-generic
+        /// load throws. An exception from the retry reaches the caller.
+        /// </summary>
+        private FileSystemData LoadWithFallback(DriveInfo drive, FileSystemType fsType)
+        {
+            var loader = CreateLoader(fsType);
+            try
+            {
+                return RunLoader(loader, drive);
             }
             catch (Exception e)
             {
-                _logger.Error(e, "Failed to load filesystem {Name}, error: {Message}", _fsLoader.GetType().Name,
+                _logger.Error(e, "Failed to load filesystem {Name}, error: {Message}", loader.GetType().Name,
                     e.Message);
                 // A failed generic load has no fallback, so the caller gets null.
                 if (fsType == FileSystemType.Generic)
                 {
                     return null;
                 }
-
-                // The progress handler follows the replacement loader, so the retry still reports
-                // progress.
-                _fsLoader.OnProgress -= UpdateProgress;
-                _fsLoader = CreateLoader(FileSystemType.Generic);
-                _fsLoader.OnProgress += UpdateProgress;
-                _logger.Verbose("loading filesystem {Name}... ", _fsLoader.GetType().Name);
-
-                return _fsLoader.Load(drive);
+            }
+
+            return RunLoader(CreateLoader(FileSystemType.Generic), drive);
+        }
+
+        /// <summary>
+        /// Runs a single loader and forwards its progress. Returns null when a cancel request
+        /// precedes its start or when it throws after one.
+        /// </summary>
+        private FileSystemData RunLoader(IFileSystemLoader loader, DriveInfo drive)
+        {
+            loader.OnProgress += UpdateProgress;
+            _fsLoader = loader;
+            try
+            {
+                // Checked only once the loader is in the field: a Cancel that came too early to
+                // find it there has already changed the state.
+                if (IsCancelRequested())
+                {
+                    return null;
+                }
+
+                _logger.Verbose("loading filesystem {Name}... ", loader.GetType().Name);
+                return loader.Load(drive);
+            }
+            catch (Exception e) when (IsCancelRequested())
+            {
+                _logger.Verbose(e, "loading filesystem {Name} was cancelled", loader.GetType().Name);
+                return null;
             }
             finally
             {
-                // Runs after a success, a null return or a retry. It detaches the handler, drops
-                // the loader and clears the flag so the next Load can start.
-                _fsLoader.OnProgress -= UpdateProgress;
                 _fsLoader = null;
-                Interlocked.Decrement(ref _isLoading);
-            }
-        }
-
-        public List<DriveInfo> GetAvailableDrives(IEnumerable<string> driveNames)
-        {
-            return FileSystemHelper.GetLocalDrives(driveNames);
-        }
-
-        public void Cancel()
-        {
-            // Exchanging 1 for 1 never changes the flag and only reads it atomically, so
-            // cancellation reaches the loader only while a load is running.
-            if (Interlocked.CompareExchange(ref _isLoading, 1, 1) == 1)
-            {
-                _fsLoader?.Cancel();
-            }
-        }
-
-        /// <summary>
-        /// Returns NtfsPartition for NTFS and GenericPartition for every other type; if
-        /// constructing the NTFS loader throws, the error is logged and the generic loader is
-        /// returned.
-        /// </summary>
-        protected virtual IFileSystemLoader CreateLoader(FileSystemType fsType)
-        {
-            try
-            {
-                if (fsType == FileSystemType.NTFS)
-                {
-                    return new NtfsPartition();
-                }
-            }
-            catch(Exception e)
-            {
-                _logger.Error(e, "Failed to load NTFS partition, error: {Message}", e.Message);
-            }
-            return new GenericPartition(_registry);
+                loader.OnProgress -= UpdateProgress;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            // Exchanging idle for idle never changes the state and only reads it atomically.
+            return Interlocked.CompareExchange(ref _loadState, LoadStateIdle, LoadStateIdle) == LoadStateCancelled;
         }
 
         private void UpdateProgress(double progress)
